After a purchase, the level text pulse never quite returns to normal size. The final frame stops just short of the end, so the text stays slightly enlarged. It also stays enlarged if the row is hidden mid-pulse. The level text should always settle back at normal scale.

TextScaleAnim runs two loops that lerp by currentTick/_txtDuration. Each frame applies the scale first and only then advances the tick, so the loop exits as soon as the tick reaches _txtDuration. The last applied factor is therefore always below 1. Phase one stops short of _txtBigScale. Phase two starts from that shortfall and stops short of Vector3.one. Nothing sets the final scale afterwards, so the level text is left a little larger than normal until the next purchase. That next purchase goes through StartTextAnim, and its StopTextAnim call happens to reset the scale.

Take a steady deltaTime of 0.1 as an example. Phase one applies factors 0, 0.4 and 0.8, which gives 1.0, 1.1 and 1.2, and then exits. Phase two starts at 1.2, and its last factor of 0.8 leaves the text at 1.04. With the change, phase one snaps to 1.25 before phase two begins, and the coroutine ends by setting exactly Vector3.one. It also clears _txtCoroutine so the handle no longer points at a finished routine.

I could restructure the loops to advance the tick first and clamp the factor. Snapping to the target after each loop is smaller, though, and it keeps the frame pacing exactly as it is. The second gap is deactivation. Unity halts coroutines when the object is disabled, so neither the loop end nor a snap ever runs. A row hidden mid-pulse would come back with the text scaled up. StopTextAnim already does the right reset, so calling it from OnDisable covers this case. StopCoroutine on a coroutine that has already halted is harmless.

I also rewrite the summary comment on TextScaleAnim, because phase two now starts from 1.25 and lands exactly on one. A test should drive the coroutine with a deltaTime that does not divide 0.25 evenly. It should then assert that levelText ends at exactly Vector3.one, and that disabling the element mid-pulse also leaves it at one.

@@ -166,9 +166,16 @@
 		_txtCoroutine = StartCoroutine(TextScaleAnim());
 	}
 
+	void OnDisable()
+	{
+		// Deactivation halts the pulse coroutine before it finishes, so reset the level text here
+		// or it stays enlarged when the row is shown again.
+		StopTextAnim();
+	}
+
 	/// <summary>
-	/// Two 0.25 s phases: grow from the current scale toward 1.25, then shrink from wherever phase
-	/// one ended back toward one.
+	/// Two 0.25 s phases: grow from the current scale to 1.25, then shrink from 1.25 back to
+	/// exactly one.
 	/// </summary>
 	IEnumerator TextScaleAnim()
 	{
@@ -180,6 +187,9 @@
 			currentTick += Time.deltaTime;
 			yield return _weof;
 		}
+
+		// The loop stops just short of a factor of 1, so land exactly on the big scale.
+		levelText.transform.localScale = _txtBigScale;
 
 		currentTick = 0;
 		currentScale = levelText.transform.localScale;
@@ -190,6 +200,8 @@
 			currentTick += Time.deltaTime;
 			yield return _weof;
 		}
+		levelText.transform.localScale = targetScale;
+		_txtCoroutine = null;
 		yield break;
 	}
 
